The OK handler that gathers the extended property values from the repeater is harder to follow than it should be. It creates each group object twice, clears locals that are about to go out of use, and spells out the same label lookup, cast and trim four times. Tidy the gathering so each step appears once, while the collected groups, ids, descriptions and values stay exactly as they are.

The handler walks the repeater items, builds one ExtProp per data row, fills it with an Item per nested grid row, and adds it to colExtProps. The result is right, but the code carries noise. Two consecutive statements assign new ExtProp() to oExtProp, so the first instance is dropped before anything touches it. The locals are declared at the top, assigned inside the loops and then set to null at the end of each pass, which achieves nothing because the next pass overwrites them anyway. The label reads repeat the same cast, FindControl, Text and Trim chain for lblGroupDescription, lblGroupId, lblItemDescription and lblItemId.

I want each local declared where it gets its value, one ExtProp per group, and the label chain in a single private helper, GetLabelText. It takes a Control, because both the RepeaterItem and the GridViewRow derive from that and the lookup is the same on either. It is static since it depends only on its arguments. I considered moving the whole item loop into its own method too, but that loop appears once and reads clearly as soon as the clutter is gone. The text box read stays inline for a similar reason: it happens in one place only, and a generic reader for labels and text boxes would add more machinery than it saves.

Take a data row whose group labels hold " Contact " and "G1", with one grid row of "Phone", "P1 " and a typed value of " 555 ". Today the code allocates two ExtProp objects, discards the first, and adds the second with GrpDescription "Contact", GrpId "G1" and one Item holding "Phone", "P1" and "555". Afterwards a single ExtProp is allocated and it ends up with those same strings. For a data row where grdItem is not found, both versions add the group with its two label values and read no items for it.

Failure behaviour should not move either. If a label is missing, the chain dereferences null and throws a NullReferenceException; the helper does the same, and I deliberately add no check there, since an empty id reaching the collection would be worse than a visible failure. Order is preserved as well: items are added in grid order, and each group is added after its items. Dropping the extra constructor call is only harmless if ExtProp's constructor has no side effects, which is probably the case for a plain entity but is worth a quick look.

colExtProps keeps its name and its method-level scope, because the gathered collection is needed once the loop ends. A test should post back two groups, one with several items and one with an empty grid, with padded label and value texts, and pin down the number of groups, their order, and the trimmed strings in each Item.

@@ -152,6 +152,15 @@
         oExtProps = null;
     }
 
+    /// <summary>
+    /// Returns the trimmed text of a label placed inside a repeater or grid row. The label must
+    /// exist in that row.
+    /// </summary>
+    private static string GetLabelText(Control ctlRow, string strLabelId)
+    {
+        return ((Label)ctlRow.FindControl(strLabelId)).Text.Trim();
+    }
+
     protected void grdItem_RowCreated(object sender, GridViewRowEventArgs e)
     {
         //Encabezados del grid 
@@ -170,11 +179,7 @@
     {
         QueryStringHelper oQueryStringHelper = new QueryStringHelper(Request.QueryString, Request["GUID"]);
 
-        ExtPropCollection colExtProps;
-        ExtProp oExtProp;
-        Item oItem;
-
-        colExtProps = new ExtPropCollection();
+        ExtPropCollection colExtProps = new ExtPropCollection();
 
         foreach (RepeaterItem ri in rptAddProps.Items)
         {
@@ -183,10 +188,9 @@
             if (ri.ItemType == ListItemType.Item || ri.ItemType == ListItemType.AlternatingItem)
             {
                 //Se recorren los Grupos
-                oExtProp = new ExtProp();
-                oExtProp = new ExtProp();
-                oExtProp.GrpDescription = ((Label)ri.FindControl("lblGroupDescription")).Text.Trim();
-                oExtProp.GrpId = ((Label)ri.FindControl("lblGroupId")).Text.Trim();
+                ExtProp oExtProp = new ExtProp();
+                oExtProp.GrpDescription = GetLabelText(ri, "lblGroupDescription");
+                oExtProp.GrpId = GetLabelText(ri, "lblGroupId");
 
                 GridView gvItems = (GridView)ri.FindControl("grdItem");
 
@@ -197,22 +201,18 @@
                     //Se recorren los Items
                     foreach (GridViewRow gvr in gvItems.Rows)
                     {
-                        oItem = new Item();
-                        oItem.ItemDescription = ((Label)gvr.FindControl("lblItemDescription")).Text.Trim();
-                        oItem.ItemId = ((Label)gvr.FindControl("lblItemId")).Text.Trim();
+                        Item oItem = new Item();
+                        oItem.ItemDescription = GetLabelText(gvr, "lblItemDescription");
+                        oItem.ItemId = GetLabelText(gvr, "lblItemId");
                         // Values are trimmed, so leading or trailing spaces typed by the user are
                         // not saved.
                         oItem.ItemValue = ((TextBox)gvr.FindControl("txtItemValue")).Text.Trim();
 
                         oExtProp.ItemCollection.Add(oItem);
-
-                        oItem = null;
                     }
                 }
 
                 colExtProps.Add(oExtProp);
-
-                oExtProp = null;
             }
         }
 
